The product-file tests only ever hold one complete product, so nothing shows that every complete product in a file is read, in file order. When one product is incomplete, nothing checks which product survives. The tests should cover a two-product file and name the survivor.

The product tests start from the file that `getProducts` creates, which holds one default product, "Prod. no. 1". The broken-product case copies that product, removes `productStatusIndex` from the copy and puts the copy in front. It then asserts only that each list holds a single product. The copy keeps the same name and the same 90 days between instalments, so that check would still pass if the reader kept the broken copy and dropped the good one. No test ever reads a file with two complete products. A reader that stopped after the first product, or returned products in a different order, would pass every current case.

I want the tests to pin both behaviours down. I will not write a product file by hand the way the loan test does. Instead I copy the first element of the created file, which is the pattern the broken-product case already uses. The element layout then stays whatever the program writes, and only the name changes. Renaming is enough to tell the two products apart. The element that holds `productName` is probably named the same as the property, as `productStatusIndex` is, but that still has to be checked.

A new fact appends a copy renamed "Prod. no. 2" after the default product, saves the file and reads it back. It asserts that the names in `AllLoanProductsList` come out as "Prod. no. 1" then "Prod. no. 2". Today's single-product cases cannot tell that order apart from any other. I leave `LoanProductsList` out of this new check, because that list may filter products, and the copy's status is simply the default's.

In the broken-product case, the copy missing `productStatusIndex` is also renamed "Broken". The existing single-count check on `AllLoanProductsList` becomes a check that the single survivor is named "Prod. no. 1". The `LoanProductsList` count check stays as it is. With the broken copy in front, a reader that wrongly kept the copy still passes today, because the count is 1. After the change it fails, because the name is "Broken" rather than "Prod. no. 1".

@@ -115,12 +115,37 @@
                 // good one and saved.
                 XElement broken = new XElement(file.Elements().First());
                 broken.Element("productStatusIndex").Remove();
+                // The copy is renamed so the product that survives can be told apart.
+                broken.Element("productName").Value = "Broken";
                 file.AddFirst(broken);
                 file.Save(TallaTiaParameters.currentParameters.ProductFile);
                 TallaTiaProducts.getProducts();
-                // Only the complete product is kept in both lists.
-                Assert.Single(TallaTiaProducts.AllLoanProductsList);
+                // Only the complete product is kept in both lists, and it is the original one.
+                Assert.Equal("Prod. no. 1", Assert.Single(TallaTiaProducts.AllLoanProductsList).productName);
                 Assert.Single(TallaTiaProducts.LoanProductsList);
+            }
+        }
+
+        [Fact]
+        public void EveryCompleteProductInTheFileIsReadInFileOrder()
+        {
+            using (var folder = new TallaTiaFolder())
+            {
+                TallaTiaParameters.getApplicationparameters();
+                TallaTiaParameters.currentParameters.ProductFile = folder.Private + "TallaTiaProducts.xml";
+                TallaTiaProducts.getProducts();
+
+                // A renamed copy of the default product is put after it and saved.
+                XElement file = XElement.Load(TallaTiaParameters.currentParameters.ProductFile);
+                XElement second = new XElement(file.Elements().First());
+                second.Element("productName").Value = "Prod. no. 2";
+                file.Add(second);
+                file.Save(TallaTiaParameters.currentParameters.ProductFile);
+                TallaTiaProducts.getProducts();
+
+                // Both products are read, in the order they stand in the file.
+                Assert.Equal(new[] { "Prod. no. 1", "Prod. no. 2" },
+                    TallaTiaProducts.AllLoanProductsList.Select(p => p.productName));
             }
         }
 
